Insert tiles in the simple schema are all or nothing: once an insert is chosen, every grid corner is a candidate for one. Common layouts use inserts more sparingly, at every second corner in a checkerboard, or only along every other row or column of corners, and today these cannot be described. Let the schema say which corners take an insert, and let main tiles keep square corners wherever none is placed. The choice must survive saving, cloning and schema comparison. Existing schemas and saved projects must keep laying out exactly as they do now.

The insert pass walks ix and iy over the whole range and starts computing a corner point for each pair straight away. Nothing at the top of that loop asks whether the corner is wanted. The one related setting next to it, CutInsertedTile, is a bool about cutting an insert, and says nothing about how densely inserts are spread. So somebody who wants a lighter pattern has only two choices: pick an insert and take it at every corner, or pick none.

What is missing is a per-corner decision made from the grid indices. I want three sparse layouts: a checkerboard of corners, every other row of corners, and every other column. All three are parity tests on ix and iy, so no geometry has to change. The class already expresses a choice of this sort as a nested enum, TileDirections, with a property of that type, and a second enum beside it fits the file better than a pair of bools that could contradict each other.

The test belongs at the very top of the inner loop, before the corner point is computed. A corner that is left out must also stay out of clearedPositions, because the main tiles take their chamfers from what is recorded there. Skipping the whole iteration gives both results at once: no insert and no chamfer. Filtering the finished insert regions afterwards would be worse, since it would leave chamfered tiles around empty holes.

I considered a numeric step, such as an insert at every n-th corner. It sounds more general, but it needs one number per axis and still cannot describe the checkerboard without a further switch. Three named layouts plus the present one cover the usual cases and read clearly in a settings panel. Further members can be appended later without disturbing the existing ones.

Take the four neighbouring corners (0, 0), (1, 0), (1, 1) and (0, 1). Today the loop goes on to build an insert for each of them. Under the checkerboard the sums are 0, 1, 2 and 1, so (0, 0) and (1, 1) go ahead while (1, 0) and (0, 1) are skipped. The tile between them therefore loses two opposite corners and keeps the other two square. With alternate rows the same four give inserts at (0, 0) and (1, 0) only, and with alternate columns at (0, 0) and (0, 1).

Indices can probably be negative, since the range is derived from the region's position, so the parity test has to hold on both sides of zero. In C#, -3 % 2 is -1, and a comparison with 1 would quietly miss it. Masking with & 1 gives 1 for -3 and 0 for -4, so corner (-3, 0) is skipped in the checkerboard and (-3, -1) is kept, with no break in the pattern at the origin. Testing the absolute index rather than a count from xBegin also means that enlarging a region does not shift the pattern under the tiles already there.

The default matters most for compatibility. The member meaning every corner comes first, so it has the value zero and an unset property already means today's behaviour. Code that builds new SimpleSchema(tile), as the border section and the object presets do, gets the same layout as before without touching anything. In that case the new test returns true for every pair and the loop carries on as it does now.

Saved data needs more care. The reading side already fetches m_tileDirection through SerializationInfoEx with a default, and I read the new value the same way, falling back to every corner. That helper probably returns the default when the key is absent; this still has to be checked, because older projects will not contain the key. On the writing side I store the value only when it differs from the default, so a schema that does not use the option is saved with exactly the entries it has today.

Comparison and cloning have to follow too. EqualSchema checks settings such as Bandage and CutInsertedTile one by one, and two schemas that differ only in which corners take inserts do lay out differently, so the new setting joins that list regardless of checkAll. The copy constructor assigns its values by hand, so without a line there a clone would silently go back to inserts everywhere.

Tests should pin down the default first: the same region gives the same tile regions as before when the option is left alone. Then, for each sparse layout, they should check which corners receive an insert across a range that spans zero, and that tiles next to a skipped corner have no chamfer there. A round trip through serialization is worth having for a sparse value, together with reading data that has no such entry. Last, a clone should compare equal to its source, and changing only this setting should make the two unequal.

@@ -50,6 +50,29 @@
         }
 
         /// <summary>
+        /// Selects the grid corners that take an insert tile.
+        /// </summary>
+        public enum InsertPlacements
+        {
+            /// <summary>
+            /// Every grid corner. This is the default.
+            /// </summary>
+            AllCorners,
+            /// <summary>
+            /// Every second corner, alternating along both rows and columns.
+            /// </summary>
+            Checkerboard,
+            /// <summary>
+            /// All corners of every second row.
+            /// </summary>
+            AlternateRows,
+            /// <summary>
+            /// All corners of every second column.
+            /// </summary>
+            AlternateColumns
+        }
+
+        /// <summary>
         /// Shared by all instances. The parameterless constructor replaces the field initializer's
         /// seed with the next value from this generator.
         /// </summary>
@@ -241,6 +264,11 @@
                 {
                     for (int iy = yBegin; iy <= yEnd; iy++)
                     {
+                        // Corners left out by the placement are not recorded in clearedPositions,
+                        // so the main tiles around them keep square corners there.
+                        if (!HasInsertAt(ix, iy))
+                            continue;
+
                         // Corner point shared by cells in the middle of the joint. It sits half a
                         // tile plus half a joint before the centre of tile (ix, iy), which is the
                         // same centre the main pass computes.
@@ -482,6 +510,31 @@
         }
 
         /// <summary>
+        /// Grid corners that take the insert tile. Has no effect without an insert.
+        /// </summary>
+        public InsertPlacements InsertPlacement { get; set; }
+
+        /// <summary>
+        /// Tells whether the placement allows an insert at the grid corner (ix, iy).
+        /// </summary>
+        private bool HasInsertAt(int ix, int iy)
+        {
+            // The & 1 test gives 0 or 1 for negative indices too, so the pattern runs through the
+            // origin without a break.
+            switch (InsertPlacement)
+            {
+                case InsertPlacements.Checkerboard:
+                    return ((ix + iy) & 1) == 0;
+                case InsertPlacements.AlternateRows:
+                    return (iy & 1) == 0;
+                case InsertPlacements.AlternateColumns:
+                    return (ix & 1) == 0;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Returns 0 when cutting is off and there is no main tile, which makes DoTileRegion return
         /// without producing tiles.
         /// </summary>
@@ -573,6 +626,8 @@
             if (s == null)
                 return false;
             if (Bandage != s.Bandage)
+                return false;
+            if (InsertPlacement != s.InsertPlacement)
                 return false;
             if (CutInsertedTile != s.CutInsertedTile)
                 return false;
@@ -663,6 +718,8 @@
             // The direction is read through SerializationInfoEx with Standard as its default
             // value.
             m_tileDirection = infoEx.GetValue("m_tileDirection", TileDirections.Standard);
+            // Absent from the data when the schema uses every corner.
+            InsertPlacement = infoEx.GetValue("InsertPlacement", InsertPlacements.AllCorners);
         }
 
         /// <inheritdoc/>
@@ -679,6 +736,9 @@
             info.AddValue("m_insertedTile", m_insertedTile);
             info.AddValue("m_seed", m_seed);
             info.AddValue("m_tileDirection", m_tileDirection);
+            // Written only when set, so schemas with the default keep their stored form.
+            if (InsertPlacement != InsertPlacements.AllCorners)
+                info.AddValue("InsertPlacement", InsertPlacement);
         }
 
         #region DeepCloneable members
@@ -702,6 +762,7 @@
             m_insertedTile = CopyIfNotNull(s.m_insertedTile, mapDict);
             m_seed = s.m_seed;
             TileDirection = s.TileDirection;
+            InsertPlacement = s.InsertPlacement;
         }
         #endregion
         #endregion Serialization
